The dialog that puts one image on many cards takes its picture only from the file chooser or from a file dropped on the preview. Someone who has just copied an image file in the file manager cannot paste it and has to browse to it again. Ctrl+V and Shift+Insert should load a copied image file with the same rules as a drop: exactly one file, the same warning otherwise, and unreadable images ignored. Pasting text into the range boxes must keep working. The preview's tooltip should mention Ctrl+V, so that people can find it.

The picture in this dialog has two ways in today. A mouse press on the preview opens the file chooser, and a drop on it goes through the drag handler. Both end the same way: ObtenerPropiedadesImagen inspects the path, EsCorrupta decides whether it is usable, and MuestraImagenenPictureBox shows it. Nothing in the subscriptions for the picture reacts to the keyboard, and the header comment names only the chooser and the single-file drop as sources.

That leaves out a common habit. Copying a file in the file manager puts a file list on the clipboard, in the same format the drop handler already asks for with DataFormats.FileDrop. The dialog understands that data when it arrives by dragging and has no use for it when it arrives by copying. The gap is in how the data gets in, not in what can be done with it.

The paste should therefore be a third entrance to the existing path, not a parallel loader. The load-and-check block currently stands twice, once with ListaDeRutas[0] and once with filePaths[0], and a third copy would be one too many. I move it into CargarImagenDesdeRuta, which takes a path, and put the one-file rule with its warning into CargarUnicaImagen, which takes an array. The drop and the paste call the second; the chooser calls only the first, because it uses just the first entry of its array and has never applied the count rule.

I consider accepting bitmaps from the clipboard too, such as a screenshot, and decide against it. The result of this dialog is a path: the calling code reads NombreImagen after closing and passes it to ObtenerPropiedadesImagen again. A raw bitmap has no path, so supporting it would mean writing a temporary file and deciding who deletes it. A copied file fits the existing contract exactly, and callers need no change.

The other design choice is how to listen. A command binding for the standard paste command looks tidy, but the range boxes are text boxes with their own paste handling, and they would probably claim the command before the window sees it. HandleEsc already has the shape of a window-level key handler, so I follow that with HandlePegar on PreviewKeyDown. The preview event reaches the window before the focused box, which lets me decide who gets the keystroke.

That power needs care, because a user may well be pasting a number into a range box. HandlePegar returns without marking the event handled unless the clipboard holds a file list. If it holds both files and text, and the key comes from a TextBox, the text wins and the box gets its normal paste. Only when the paste is really ours do I set Handled.

Take a concrete case: the user copies C:\fotos\dorso.png and presses Ctrl+V in the dialog. Under the present lines no handler for the picture runs, so NombreImagen keeps whatever it had and the preview does not change. Under the new lines ContainsFileDropList is true, the list has length 1, and CargarImagenDesdeRuta receives that path. If the image is not corrupt, MuestraImagenenPictureBox is called with it, just as for a drop of the same file.

Now suppose two files are copied, a.png and b.png. Pasting them today does nothing; with the change the array has length 2, so CargarUnicaImagen takes its else branch and shows "only one file". Dropping the same two files gives that warning today and still does. If the clipboard instead holds only the text 12 and the cursor is in a range box, the handler returns at its first check and the box pastes 12 itself.

Corrupt images stay silent. The present comment says that such an image is ignored and NombreImagen keeps its earlier value, and the drop handler has the same condition without a message. One could argue for a warning, but that would change two existing flows for a reason unrelated to pasting. I carry the comment over to the shared method, where it now covers all three entrances.

Reading the clipboard has a failure that dragging does not: another program may hold it open at that moment, and WPF then raises a COMException. That derives from ExternalException, so LeeRutasDelPortapapeles catches the latter and shows the message through DialogoError, which the dialog already uses for validation errors. It returns false, so the user does not also get the misleading one-file warning. If the contents change between the check and the read, the list may be empty, and the warning is then fair.

Key repeat is the other small trap. Holding Ctrl+V would reload the same image over and over, which is wasted work with a large file. I check IsRepeat after setting Handled, so the repeated keystrokes are swallowed but load nothing. The modifiers are compared for equality, so Ctrl+Shift+V is not taken as a paste. Shift+Insert is included because it is the other usual Windows paste key.

The subscription goes beside the click and drop ones, which by the header comment happens in OnLoad. That is the right moment: the preview probably depends on the control having been laid out, and a paste then starts under the same conditions as a click. For discovery I append (Ctrl+V) to the tooltip. The key name needs no translation, so the existing resource string can stay as it is, and no new one is required.

The header comment needs mending, since it lists the image sources and the kinds of handler. The remark in the drop handler about an empty array reaching the one-file warning still holds, because the array goes straight to the method that shows it. One thing to check by hand is a copied folder: it arrives as a single path, exactly as a dropped folder does, so whatever ObtenerPropiedadesImagen does with it will be the same for both.

Tests should pin the shared rule first: one readable file sets NombreImagen, while none or two give the warning and leave it alone, for a drop and for a paste alike. Then come the keyboard cases: text alone in a range box is pasted by the box, files together with text in a range box leave the text paste to the box, and files alone load the image even when a box has the focus. A corrupt file pasted over a good one should leave the good path in place. The chooser deserves a quick pass as well, since its body now goes through the shared method.

@@ -1,12 +1,15 @@
 /*
  * Dialog that asks for one image file and a target set of cards, either a 1-based range or the
  * current selection, then hands the choice back through public fields. The constructor sets
- * defaults, and OnLoad fills texts and subscribes the text, click and drag handlers. The image
- * comes from a file dialog or a single-file drop, is checked, and is previewed in the picture
+ * defaults, and OnLoad fills texts and subscribes the text, click, drag and paste handlers. The
+ * image comes from a file dialog, a single-file drop or a single copied file pasted with Ctrl+V
+ * or Shift+Insert, is checked, and is previewed in the picture
  * control. On OK, DatosValidos gates closing, Desde is rewritten for the caller, and BienCerrada
  * becomes true; Cancel and Esc close with it false.
  */
 using System;
+using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -96,12 +99,64 @@
             Form_AnadirMuchasImagenes_PictureBox_ImagenACargar.MouseDown += Form_AnadirMuchasImagenes_PictureBox_ImagenACargar_Click;
             Form_AnadirMuchasImagenes_PictureBox_ImagenACargar.Drop += Form_AnadirMuchasImagenes_PictureBox_ImagenACargar_DragDrop;
             Form_AnadirMuchasImagenes_PictureBox_ImagenACargar.DragEnter += Form_AnadirMuchasImagenes_PictureBox_ImagenACargar_DragEnter;
+            // On the window, so pasting works whichever control has the focus.
+            PreviewKeyDown += HandlePegar;
         }
 
         private void Cerrar_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Loads a copied image file as if it had been dropped on the picture.
+        /// </summary>
+        private void HandlePegar(object sender, KeyEventArgs e)
+        {
+            if (!EsAtajoPegar(e) || !Clipboard.ContainsFileDropList())
+            {
+                return;
+            }
+            // Text offered together with the files belongs to the box being edited.
+            if (e.OriginalSource is TextBox && Clipboard.ContainsText())
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the keys down loads the image only once.
+            if (!e.IsRepeat && LeeRutasDelPortapapeles(out string[] Rutas))
+            {
+                CargarUnicaImagen(Rutas);
+            }
+        }
+
+        private static bool EsAtajoPegar(KeyEventArgs e)
+        {
+            ModifierKeys Modificadores = e.KeyboardDevice.Modifiers;
+            return (e.Key == Key.V && Modificadores == ModifierKeys.Control)
+                || (e.Key == Key.Insert && Modificadores == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Returns false, after showing the error, when another program keeps the clipboard open.
+        /// </summary>
+        private static bool LeeRutasDelPortapapeles(out string[] Rutas)
+        {
+            Rutas = Array.Empty<string>();
+            try
+            {
+                StringCollection Lista = Clipboard.GetFileDropList();
+                Rutas = new string[Lista.Count];
+                Lista.CopyTo(Rutas, 0);
+                return true;
+            }
+            catch (ExternalException Excepcion)
+            {
+                PNPTool.Models.Dialogos.DialogoError(Excepcion.Message);
+                return false;
+            }
+        }
+
         private void HandleEsc(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -142,7 +197,8 @@
         private void OnLoad(object sender, RoutedEventArgs args)
         {
             //Establece los mensajes de ayuda del los controles
-            Form_AnadirMuchasImagenes_PictureBox_ImagenACargar.ToolTip = FuncionesGenerales.DevuelveCadenaRecurso(Form_AnadirMuchasImagenes_PictureBox_ImagenACargar.Name);
+            Form_AnadirMuchasImagenes_PictureBox_ImagenACargar.ToolTip =
+                FuncionesGenerales.DevuelveCadenaRecurso(Form_AnadirMuchasImagenes_PictureBox_ImagenACargar.Name) + " (Ctrl+V)";
             //Textos de los labels
             Form_AnadirMuchasImagenes_Label_Desde.Content = FuncionesGenerales.DevuelveCadenaRecurso(Form_AnadirMuchasImagenes_Label_Desde.Name);
             Form_AnadirMuchasImagenes_Label_Hasta.Content = FuncionesGenerales.DevuelveCadenaRecurso(Form_AnadirMuchasImagenes_Label_Hasta.Name);
@@ -196,12 +252,7 @@
             string[] ListaDeRutas = new string[1];
             if (PNPTool.Models.Dialogos.DialogoSeleccionarFicherosImagenes(ref ListaDeRutas, false))
             {
-                // A corrupt image is ignored, so NombreImagen keeps its earlier value.
-                CaraDeCarta CaraTemporal = ImagenesGeneral.ObtenerPropiedadesImagen(ListaDeRutas[0]);
-                if (!CaraTemporal.EsCorrupta)
-                {
-                    MuestraImagenenPictureBox(CaraTemporal, ListaDeRutas[0]);
-                }
+                CargarImagenDesdeRuta(ListaDeRutas[0]);
             }
 
         }
@@ -237,14 +288,31 @@
             // warning below.
             string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop) ?? Array.Empty<string>();
 
+            CargarUnicaImagen(filePaths);
+        }
+
+        /// <summary>
+        /// Common end of the file dialog, the drop and the paste.
+        /// </summary>
+        private void CargarImagenDesdeRuta(string Ruta)
+        {
+            // A corrupt image is ignored, so NombreImagen keeps its earlier value.
+            CaraDeCarta CaraTemporal = ImagenesGeneral.ObtenerPropiedadesImagen(Ruta);
+            if (!CaraTemporal.EsCorrupta)
+            {
+                MuestraImagenenPictureBox(CaraTemporal, Ruta);
+            }
+        }
+
+        /// <summary>
+        /// Applies the one-file rule shared by the drop and the paste.
+        /// </summary>
+        private void CargarUnicaImagen(string[] filePaths)
+        {
             // Only an exact single file is accepted; two or more also show the warning.
             if (filePaths.Length == 1)
             {
-                CaraDeCarta CaraTemporal = ImagenesGeneral.ObtenerPropiedadesImagen(filePaths[0]);
-                if (!CaraTemporal.EsCorrupta)
-                {
-                    MuestraImagenenPictureBox(CaraTemporal, filePaths[0]);
-                }
+                CargarImagenDesdeRuta(filePaths[0]);
             }
             else
             {
